When a Unicode property description contains a malformed entry, the builder either says only "Error in file at line: N" or says nothing useful at all. An unknown category name fails with a null reference and no line. A half-written hex value silently reuses the previous entry's code point, a reversed range is silently ignored, and a range is accepted without its '='.

Any such entry, in either section, should stop the build with an IOException that keeps the current wording and adds what is wrong. Well-formed files must produce the same result as today.

The input is a hand-maintainable text file, and the builder turns it into a serialized table that other code then trusts. The parser therefore has two duties: build the right table from a good file, and refuse a bad one clearly. It does the first. The second is uneven, because every check is written out inline and each copy is slightly different.

The most harmful gap is in how a hex value is read. The tokenizer delivers 0x0041 as the number 0 followed by the word x0041. The present code insists on the number, but for the start of an entry it only assigns from if the next token is a word. There is no else branch, so when the word is missing, from keeps whatever the previous entry left in it. The decomposition loop has the same shape with code. Only the end of a range has an else that throws.

Take an entry 0x0030-0x0039 = { DECIMAL_DIGIT_NUMBER followed by the mistyped 0 0041 = { UPPERCASE_LETTER. On the second line the tokens are the number 0, the number 41 and then '='. The 41 is not a word, so from is still 0x0030, the '=' makes to equal from, and code point 0x0030 is given category 2. The digit zero becomes an upper-case letter and nobody is told. Under the new lines readCodePoint sees a number where the word belongs and throws, with a message ending in "incomplete hex value, found the number 41".

In the decomposition section the same slip applies the line to the previous line's code. Since lastGood exists to recognise a code that repeats an earlier line, a mistyped line would also count as such a repeat. That affects an entry that was itself correct, which makes the mistake very hard to trace from the finished table.

The category word is the next weak point. It is looked up inside the loop, and the result is cast and dereferenced in one expression. For 0x0041 = { UPPERCASE_LETER the lookup returns null, so intValue() fails with a null reference that mentions neither the line nor the word. The new code looks the word up once, before the loop, and reports "unknown category name 'UPPERCASE_LETER'" together with the line.

Range handling has two smaller holes. A reversed range such as 0x005A-0x0041 makes the loop condition false at once, so no code point receives the category and the entry vanishes. And while the single form demands an '=', the range form accepts any token after its second value except end of file, so 0x0041-0x005A : { UPPERCASE_LETTER passes. The comment beside that code gives '=' as part of both forms, so I treat its absence as an error in both. The reversed range now fails with "range end 0x0041 is below range start 0x005A".

I could patch each spot by adding an else here and a null test there. That would leave the same hex check written three times, and the repetition is how the three came to disagree. Putting the rule in readCodePoint makes the start, the end and the decomposition code obey it alike. In the same way expectToken covers '=', '{' and ';', and readCategoryNumber covers the name.

Once those helpers exist, the long method falls naturally into reading categories, reading decompositions and storing the result. I split it there because the two sections share no state but the property object, the tokenizer and the token variable: from and to belong to the first, code and lastGood to the second. The initial 0xFFFF for lastGood moves along with its explanation. The order of work stays the same, and storing still comes last, so an input that fails to parse never reaches the archive.

There is already a private throwErrorMessage that builds the familiar text but takes no detail. I give it a parameter and send every parse failure through it. The message still begins with "Error in file at line: " and the line number, and the detail follows after a comma. Anyone looking for that prefix still finds it, though a comparison against the whole message would notice the extra text. The exception type for existing failures remains IOException.

Because throwErrorMessage returns void, the compiler does not know that control stops there. That is harmless as long as no local depends on it for definite assignment. from and to are initialised at declaration, and number in readCategoryNumber is assigned before its null test, so the code after each call compiles and is never reached on failure.

The detail needs to say what the tokenizer actually found. describeToken turns end of file and end of line into words, prints a number or a word by its value, and otherwise shows the character itself. The line number still comes from lineno(), as now. When the unexpected token is an end of line, the tokenizer has probably already counted it, so the reported number may be one past the faulty line. I keep that number rather than shift line numbers in a change about explanations.

Some leniency stays on purpose. A section that reaches end of file without its '}' still simply ends, because an existing data file may rely on that. I also put no upper limit on code points: which values UnicodeProperty accepts has to be checked there first, and a guessed bound could reject a legitimate file. Letters that are not hex digits are still left to hexToLong, whose own failure behaviour also remains to be checked.

For a well-formed entry nothing changes. 0x0041-0x005A = { UPPERCASE_LETTER gives from 0x41 and to 0x5A, passes the order check, consumes '=' and '{', and calls setData 26 times with 2 and true, as before. A range whose two ends are equal also still works, since only an end strictly below the start is refused.

A test should feed small descriptions through the constructor. One valid file with a single entry, a range and a decomposition line should yield the same stored object as before. Then one file per fault should each raise an IOException with the prefix and the right detail: a split hex value in each section, a reversed range, a range without '=', and an unknown name. The split value placed after a good entry matters most, because that is the case which corrupts data today.

@@ -1,9 +1,11 @@
 /*
  * Reads a Unicode property description from a stream and stores the result as a serialized object
  * in an archive. The constructor builds a tokenizer over the input and calls getUniProp.
- * getUniProp first finds the Unicode_property section and gives each code point or range a
- * category number. It then finds the decomposition section and sets or clears the 0x8000 bit of
- * single code points. Category names become numbers through a static table that the first instance
+ * From there readCategories finds the Unicode_property section and gives each code point or range
+ * a category number. readDecompositions then finds the decomposition section and sets or clears
+ * the 0x8000 bit of single code points. A malformed entry in either section stops the build with
+ * an IOException that gives the line and the fault.
+ * Category names become numbers through a static table that the first instance
  * builds and later instances reuse. The finished UnicodeProperty is written either into the file
  * named by inFile or as a single object under the data directory.
  */
@@ -48,20 +50,23 @@
 
 		private void getUniProp(String inFile, String propPath, bool buildjar, FileInputStream propFile) // throws IOException
 		{
+			// initialize the UnicodeProperty class to allow setting
+			UnicodeProperty uniProp = new UnicodeProperty();
+
+			// Storing comes last, so a malformed input never reaches the archive.
+			readCategories(uniProp);
+			readDecompositions(uniProp);
+			storeUniProp(inFile, propPath, buildjar, uniProp);
+		}
+
+		/// <summary>
+		/// Reads the Unicode_property section and sets the category of every code point in it.
+		/// </summary>
+		private void readCategories(UnicodeProperty uniProp) // throws IOException
+		{
 			long from = 0;
 			long to = 0;
-			long code = 0; 
-			// Starts at 0xFFFF so the first decomposition line is not treated as a repeat of an
-			// earlier line, unless its own code is 0xFFFF.
-			long lastGood = 0xFFFF;
-
-		UnicodeProperty uniProp = null;
-			
-
 			int token;
-
-			// initialize the UnicodeProperty class to allow setting
-		uniProp = new UnicodeProperty();
 
 			//skip to the "Unicode_property"
 			TokenParser.searchKeyword("Unicode_property", m_tokenizer); 
@@ -74,18 +79,7 @@
 				if(token == '}')
 					break;
 				
-				// The tokenizer splits a hex value like 0x0041 into the number 0 and the word
-				// x0041. This checks the leading number, and hexToLong then parses the word after
-				// dropping its x.
-				if(m_tokenizer.ttype != StreamTokenizer.TT_NUMBER)
-					throw new IOException("Error in file at line: " + m_tokenizer.lineno());
-				
-				token = m_tokenizer.nextToken();
-				
-				if(m_tokenizer.ttype == StreamTokenizer.TT_WORD)
-				{
-					from = TokenParser.hexToLong(m_tokenizer.sval);
-				}
+				from = readCodePoint();
 				
 				// An entry reads either 0xAAAA-0xBBBB = { NAME or 0xAAAA = { NAME. In the range
 				// form, the read after the second value consumes the '='. In the single form,
@@ -93,53 +87,48 @@
 				token = m_tokenizer.nextToken();
 				if(token == '-')
 				{
-					token = m_tokenizer.nextToken();
-					
-					if(m_tokenizer.ttype != StreamTokenizer.TT_NUMBER)
-						throw new IOException("Error in file at line: " + m_tokenizer.lineno());
-					
-					token = m_tokenizer.nextToken();
-					
-					if(m_tokenizer.ttype == StreamTokenizer.TT_WORD)
-					{	
-						to = TokenParser.hexToLong(m_tokenizer.sval);
-						token = m_tokenizer.nextToken();
-					}
-					else throw new IOException("Error in file at line: " + m_tokenizer.lineno());
+					m_tokenizer.nextToken();
+					to = readCodePoint();
+
+					// The loop below would silently skip a reversed range.
+					if(to < from)
+						throwErrorMessage("range end 0x" + to.ToString("X4") + " is below range start 0x" + from.ToString("X4"));
+
+					expectToken('=');
 				}
 				else if(token == '=')
 					to = from;
-				else throw new IOException("Error in file at line: " + m_tokenizer.lineno());
-				
-				if(token == StreamTokenizer.TT_EOF)
-					throw new IOException("Error in file at line: " + m_tokenizer.lineno());
-
-				token = m_tokenizer.nextToken();
-
-				if(token != '{')
-					 throw new IOException("Error in file at line: " + m_tokenizer.lineno());
-
-				token = m_tokenizer.nextToken();
-				String cate;
-				if(m_tokenizer.ttype == StreamTokenizer.TT_WORD)
-				{
-					cate = m_tokenizer.sval;
-				}
 				else
-					throw new IOException("Error in file at line: " + m_tokenizer.lineno());
+					throwErrorMessage("expected '-' or '=' but found " + describeToken());
+
+				expectToken('{');
+
+				int category = readCategoryNumber();
 
 				// Every point from from through to, inclusive, gets the category's number;
 				// 0x0041-0x005A makes 26 calls. The category word must be a key of nameMapping,
 				// matched exactly.
 				for(long i = from; i <= to; i++)
 				{
-				uniProp.setData((int)i, ((java.lang.Integer)nameMapping.get(cate)).intValue(), true);
+					uniProp.setData((int)i, category, true);
 				}
 
 				// Anything after the category is dropped with the rest of the line. A line whose
 				// first token is '}' ends the section.
 				TokenParser.skipToEol(m_tokenizer);
 			}
+		}
+
+		/// <summary>
+		/// Reads the decomposition section and sets or clears the 0x8000 bit of its code points.
+		/// </summary>
+		private void readDecompositions(UnicodeProperty uniProp) // throws IOException
+		{
+			long code = 0;
+			// Starts at 0xFFFF so the first decomposition line is not treated as a repeat of an
+			// earlier line, unless its own code is 0xFFFF.
+			long lastGood = 0xFFFF;
+			int token;
 
 			//skip to the "Decomposition"
 			TokenParser.searchKeyword("decomposition", m_tokenizer); 
@@ -150,22 +139,12 @@
 				if(token == '}')
 					break;
 
-				if(m_tokenizer.ttype != StreamTokenizer.TT_NUMBER)
-					throw new IOException("Error in file at line: " + m_tokenizer.lineno());
-				
-				token = m_tokenizer.nextToken();
-				
-				if(m_tokenizer.ttype == StreamTokenizer.TT_WORD)
-				{
-					code = TokenParser.hexToLong(m_tokenizer.sval);
-				}
-
-				token = m_tokenizer.nextToken();
+				code = readCodePoint();
+
 				// A decomposition line holds a hex code and a ';', then tokens that are skipped up
 				// to the next ';' or ','. Only when a ';' stops the skip is the following word
 				// examined.
-				if(m_tokenizer.ttype != ';')
-					throw new IOException("Error in file at line: " + m_tokenizer.lineno());
+				expectToken(';');
 
 				while( (token = m_tokenizer.nextToken()) != StreamTokenizer.TT_EOF && token != ';' && token != ',' && token != StreamTokenizer.TT_EOL)
 				{}
@@ -191,7 +170,13 @@
 
 			TokenParser.skipToEol(m_tokenizer);
 			}
-
+		}
+
+		/// <summary>
+		/// Finishes the property and writes it to the archive chosen by buildjar.
+		/// </summary>
+		private void storeUniProp(String inFile, String propPath, bool buildjar, UnicodeProperty uniProp)
+		{
 			if(uniProp != null)
 			{
 				// Runs after every setData call and before the object is written.
@@ -215,10 +200,70 @@
 		}
 
 
-		private void throwErrorMessage() //throws IOException
-		{
-			
-			throw new IOException("Error in file at line: " + m_tokenizer.lineno());
+		/// <summary>
+		/// Reads a hex value whose first token is the current one. The tokenizer splits a value
+		/// like 0x0041 into the number 0 and the word x0041. Both parts must be there; hexToLong
+		/// then parses the word after dropping its x.
+		/// </summary>
+		private long readCodePoint() // throws IOException
+		{
+			if(m_tokenizer.ttype != StreamTokenizer.TT_NUMBER)
+				throwErrorMessage("expected a hex value but found " + describeToken());
+
+			if(m_tokenizer.nextToken() != StreamTokenizer.TT_WORD)
+				throwErrorMessage("incomplete hex value, found " + describeToken());
+
+			return TokenParser.hexToLong(m_tokenizer.sval);
+		}
+
+		/// <summary>
+		/// Reads the next token, which must be the category name, and returns its number.
+		/// </summary>
+		private int readCategoryNumber() // throws IOException
+		{
+			if(m_tokenizer.nextToken() != StreamTokenizer.TT_WORD)
+				throwErrorMessage("expected a category name but found " + describeToken());
+
+			java.lang.Integer number = (java.lang.Integer)nameMapping.get(m_tokenizer.sval);
+			if(number == null)
+				throwErrorMessage("unknown category name " + describeToken());
+
+			return number.intValue();
+		}
+
+		/// <summary>
+		/// Reads the next token, which must be the given character.
+		/// </summary>
+		private void expectToken(char expected) // throws IOException
+		{
+			if(m_tokenizer.nextToken() != expected)
+				throwErrorMessage("expected '" + expected + "' but found " + describeToken());
+		}
+
+		/// <summary>
+		/// Names the current token for an error message.
+		/// </summary>
+		private String describeToken()
+		{
+			int type = m_tokenizer.ttype;
+
+			if(type == StreamTokenizer.TT_EOF)
+				return "end of file";
+			if(type == StreamTokenizer.TT_EOL)
+				return "end of line";
+			if(type == StreamTokenizer.TT_NUMBER)
+				return "the number " + m_tokenizer.nval;
+			if(type == StreamTokenizer.TT_WORD)
+				return "'" + m_tokenizer.sval + "'";
+			return "'" + (char)type + "'";
+		}
+
+		/// <summary>
+		/// Reports a malformed entry. Always throws.
+		/// </summary>
+		private void throwErrorMessage(String detail) //throws IOException
+		{
+			throw new IOException("Error in file at line: " + m_tokenizer.lineno() + ", " + detail);
 		}
 
 		/// <summary>
@@ -228,7 +273,8 @@
 		private Hashtable createMappingTable()
 		{
 			// Values run from 1 to 30. Lookups use the category word exactly as it appears in the
-			// input, so names there must be upper case.
+			// input, so names there must be upper case. readCategoryNumber rejects any name that
+			// is not a key here.
 			Hashtable nameMapping = new Hashtable(50);
 			nameMapping.put("LOWERCASE_LETTER", new java.lang.Integer(1));
 			nameMapping.put("UPPERCASE_LETTER", new java.lang.Integer(2));
